The layer tests leave several behaviours of the editor's layers only half checked. The Update test holds one entity per description, so an Update that stopped at the first matching entity would still pass. An Update whose name matches no entity is never tried. The brush test only counts entities after a repeated Add on one tile, not which entity is left there. Sort is only tried on a shuffled layer. The test helper can also only build one-frame entities. Entities of any frame count should be buildable, and these cases should be pinned down.

The file tests two editor layers. EntityLayer is exercised through Add, Sort and Update. LightLayer is exercised through CheckForHandle. The helpers are small: Desc builds a MapEntityDesc whose only varying value is the frame count, and Entity(name) wraps Desc(name, 1) and initializes the entity against an 800x600 device with a tile size of 32.

The weakest spot is the Update coverage. UpdatePassesTheNewDescriptionOnlyToEntitiesMadeFromIt adds one bat and one rat. It then calls Update with a two-frame "bat" description and checks that the bat changes and the rat does not. With only one bat on the layer, an Update that returns after the first match behaves exactly like one that walks the whole list. The test cannot tell them apart, and a layer with many entities made from one description is the normal case in a map.

The second gap is Update with a name that no entity carries. An editor can save a description that nothing on the map uses yet. In that case Update should leave every entity's EntityDesc reference and animation as they are. Nothing currently asserts that.

To write the "every bat" case well, the bats should start with a frame count different from both the new description and the rat's. Otherwise a new count of 2 only proves something changed, and a stale count could coincide with the expected one. Entity(name) always passes 1 to Desc. So I give Entity an optional frames parameter with a default of 1. Every existing call, Entity("bat") and Entity("rat"), keeps compiling and keeps building one-frame entities, and no other code calls this private test helper. This is the small option the change needs.

Concretely, the new test adds "bat1" at tile (0, 1) with three frames, "rat1" at tile (1, 1) with one frame, and "bat2" at tile (2, 1) with three frames. It then calls Update(Desc("bat", 2)). With a correct Update, EntityList[0] and EntityList[2] both hold the new description and report a FrameCount of 2, and EntityList[1] still reports 1 with name "rat". With an Update that stops at the first match, EntityList[2] would still report 3. That is the failure the case exists to catch. I index the list by position, as the existing tests do, which relies on Add appending in call order for distinct tiles. The existing tests already depend on that.

For the unknown-name case I read both EntityDesc references back from the list after the Adds, not from what I passed in. Add stores copies, so the stored entity is what matters. After Update(Desc("cat", 3)), I assert that both references are the same objects as before and both frame counts are still 1. Three frames for the cat makes any wrongful application visible in FrameCount as well as in the reference.

The brush test has a smaller weakness. After holding the brush on tile (0, 1) a second time, it only asserts that the count is still 3. A buggy Add that replaced the wrong entity, say the "door" at (80, 32), and appended a new one would also leave three entities. I sharpen that step without loosening anything. Exactly one entity should sit at world position (16, 32), and exactly one should still carry the "door" ID. Assert.Single with a predicate covers both, and Vector2's equality operator makes the position comparison exact. I also add the brush on a fresh tile, (3, 1) at (112, 32), and expect a count of 4. This shows that replacing on one tile does not stop later Adds from appending elsewhere. I leave open whether the replacing copy keeps or renews its ID, because the code in view does not settle it.

Sort is only tried on entities added as Y 96, 32, 64. Two cases are missing. One is a layer that is already ordered, where Sort must not disturb anything, and sorting twice must not either. The other is an empty layer, which a map has before anything is placed and where Sort is probably called just the same. The new test sorts an empty layer and expects it to stay empty and not throw. It then adds "high", "mid" and "low" at Y 32, 64 and 96 in that order, sorts twice, and expects the same order of IDs. I deliberately leave out entities that share a Y. Whether Sort keeps their insertion order depends on which sort the layer uses, and a test should not pin down something the layer probably does not promise.

I considered adding light-handle cases as well, such as a light placed away from the origin. The existing comment says the anchor follows the last selected bulb drawn, so without a draw a moved light probably leaves the anchor at the origin. A test built on that would be testing drawing rather than handle hit-testing. I leave LightLayer alone.

One comment has to be mended. Desc's summary says the frame count varies "so the Update test can tell an old description from a new one." After this change there are three Update tests, and the frame count now also distinguishes a stale three-frame entity. I reword it to the plural and keep its meaning. Entity's summary gains a sentence about the frame count.

Nothing outside the tests changes. No existing assertion is removed or weakened. The new tests share the static MainForm through Editor() as the existing Update test does, so they build no extra window. The Sort and brush tests keep passing null for both constructor arguments, as their existing comment says Add and Sort allow.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// Only the frame count varies, so the Update test can tell an old description from a new
-        /// one by its animation's frame count.
+        /// Only the frame count varies, so the Update tests can tell an old description from a new
+        /// one, and a stale entity from an updated one, by its animation's frame count.
         /// </summary>
         static MapEntityDesc Desc(string name, int frames)
         {
@@ -38,11 +38,12 @@
         }
 
         /// <summary>
-        /// Initialized with 32, the tile size the positions in these tests step by.
-        /// </summary>
-        static MapEntity Entity(string name)
-        {
-            MapEntity entity = new MapEntity(Desc(name, 1));
+        /// Initialized with 32, the tile size the positions in these tests step by. One frame
+        /// unless a test needs a count that differs from the description it updates to.
+        /// </summary>
+        static MapEntity Entity(string name, int frames = 1)
+        {
+            MapEntity entity = new MapEntity(Desc(name, frames));
             entity.Initialize(new GraphicsForm(), 32);
             return entity;
         }
@@ -71,6 +72,14 @@
             // Held on one tile, the brush replaces the entity there instead of stacking copies.
             layer.Add(brush, new Vector2(16, 32), new Vector2(0, 1));
             Assert.Equal(3, layer.EntityList.Count);
+            // The replaced one is the entity on that tile, not another: one copy stands at (16, 32)
+            // and the door is still there.
+            Assert.Single(layer.EntityList, e => e.WorldPosition == new Vector2(16, 32));
+            Assert.Single(layer.EntityList, e => e.ID == "door");
+
+            // Replacing on one tile does not stop the brush from adding on a fresh one.
+            layer.Add(brush, new Vector2(112, 32), new Vector2(3, 1));
+            Assert.Equal(4, layer.EntityList.Count);
         }
 
         [Fact]
@@ -90,6 +99,29 @@
         }
 
         [Fact]
+        public void SortLeavesAnEmptyOrAlreadyOrderedLayerAsItIs()
+        {
+            // A map with nothing placed yet still gets sorted.
+            EntityLayer empty = new EntityLayer(null, null);
+            empty.Sort();
+            Assert.Empty(empty.EntityList);
+
+            EntityLayer layer = new EntityLayer(null, null);
+            MapEntity brush = Entity("bat");
+            // Added already in order of Y (32, 64, 96); no two share a Y, so no tie decides the
+            // order.
+            layer.Add(brush, new Vector2(16, 32), new Vector2(0, 1), "high");
+            layer.Add(brush, new Vector2(16, 64), new Vector2(0, 2), "mid");
+            layer.Add(brush, new Vector2(16, 96), new Vector2(0, 3), "low");
+
+            // Sorting twice must not move anything either.
+            layer.Sort();
+            layer.Sort();
+
+            Assert.Equal(new[] { "high", "mid", "low" }, layer.EntityList.Select(e => e.ID));
+        }
+
+        [Fact]
         public void UpdatePassesTheNewDescriptionOnlyToEntitiesMadeFromIt()
         {
             // Unlike the brush tests, this layer is given the shared editor window.
@@ -105,6 +137,46 @@
             Assert.Same(newBat, layer.EntityList[0].EntityDesc);
             Assert.Equal(2, layer.EntityList[0].Animation.FrameCount);
             Assert.Equal("rat", layer.EntityList[1].EntityDesc.Name);
+            Assert.Equal(1, layer.EntityList[1].Animation.FrameCount);
+        }
+
+        [Fact]
+        public void UpdateReachesEveryEntityMadeFromTheDescription()
+        {
+            EntityLayer layer = new EntityLayer(Editor(), null);
+            // The bats start with three frames, so a bat Update missed still shows 3, neither the
+            // new 2 nor the rat's 1.
+            layer.Add(Entity("bat", 3), new Vector2(16, 32), new Vector2(0, 1), "bat1");
+            layer.Add(Entity("rat"), new Vector2(48, 32), new Vector2(1, 1), "rat1");
+            layer.Add(Entity("bat", 3), new Vector2(80, 32), new Vector2(2, 1), "bat2");
+            MapEntityDesc newBat = Desc("bat", 2);
+
+            layer.Update(newBat);
+
+            // Both bats take the new description, not only the first one found.
+            Assert.Same(newBat, layer.EntityList[0].EntityDesc);
+            Assert.Equal(2, layer.EntityList[0].Animation.FrameCount);
+            Assert.Same(newBat, layer.EntityList[2].EntityDesc);
+            Assert.Equal(2, layer.EntityList[2].Animation.FrameCount);
+            Assert.Equal("rat", layer.EntityList[1].EntityDesc.Name);
+            Assert.Equal(1, layer.EntityList[1].Animation.FrameCount);
+        }
+
+        [Fact]
+        public void UpdateWithANameNoEntityCarriesChangesNothing()
+        {
+            EntityLayer layer = new EntityLayer(Editor(), null);
+            layer.Add(Entity("bat"), new Vector2(16, 32), new Vector2(0, 1), "bat1");
+            layer.Add(Entity("rat"), new Vector2(48, 32), new Vector2(1, 1), "rat1");
+            // Read back from the layer, since Add stores copies of what it is given.
+            MapEntityDesc bat = layer.EntityList[0].EntityDesc;
+            MapEntityDesc rat = layer.EntityList[1].EntityDesc;
+
+            layer.Update(Desc("cat", 3));
+
+            Assert.Same(bat, layer.EntityList[0].EntityDesc);
+            Assert.Same(rat, layer.EntityList[1].EntityDesc);
+            Assert.Equal(1, layer.EntityList[0].Animation.FrameCount);
             Assert.Equal(1, layer.EntityList[1].Animation.FrameCount);
         }
 
